Once an expert discussion is saved for a transfusion reaction card, nothing in the card lists or statistics shows it. Staff cannot ask which cards still wait for a discussion, departments cannot see how far behind they are, and the discussion read returns a row for a card that has never been discussed.

We want to list discussed or waiting cards, count both by reporting department and by reaction content, and ask whether a single live card has been discussed. The list and the counts should cover the same cards as today's statistics. Existing lists and statistics must stay as they are.

The discussion of a card lives on the card row itself, in the DISCUSS_ columns, and GetCardDataByCardIdTL reads them back by CARD_NO. That read has no condition on DISCUSS_DATE, and its own comment says a row comes back even before a discussion is saved. So a caller that wants to know whether a discussion exists has to fetch the row and look at the date. For one card that is awkward; for a department's worth of cards it is no answer at all.

The list side has the same gap. GetCardData selects every card with CANCEL_DATA = 0, adds the overtime condition and the caller's strWhere, and sorts by CARD_ID. Nothing in it separates discussed cards from waiting ones. The two statistics, LoadingTransfusionData and LoadingTransfusionChildData, give a single count called NUM per department or per reaction content, so they say how many cards there are and nothing about how many have been discussed.

A page could already append a DISCUSS_DATE condition to strWhere, since that text goes into the SQL with A as the card alias. I do not want to rely on that. It puts the rule for what counts as discussed into every page, and it still cannot give the discussed and waiting counts side by side, because the statistics have a fixed select list. The rule belongs next to the SQL that reads the table, written once.

The rule itself is that a card is discussed when DISCUSS_DATE has a value. Of the discussion columns this is the one least likely to be left blank on a real record, and the existing comment already treats it as the column that would distinguish the two cases. The other fields, such as the host or the opinions, are probably free text that may legitimately be empty. I keep the two conditions as constants, one IS NOT NULL and one IS NULL, so that the list and the single-card check cannot drift apart.

Next is which cards to include. The statistics leave out cancelled cards and states 10 and 30, while GetCardData leaves out only cancelled ones. If the new list followed GetCardData, a department could show three waiting cards in the statistic and five in the list, the extra two being in state 10. Somebody would then have to explain the difference. So GetDiscussCardData starts from the statistics' filter, and I move that filter into a constant, CountedWhere, which the two old statistics use as well.

That move must not alter the old queries. The old fragment ends in a space before strWhere; the constant has no trailing space and the callers add one, so the assembled text is the same. With strWhere equal to " AND A.CLINICAL_REPORT_DEPT_ID = '12'", the department statistic still reads WHERE A.CANCEL_DATA = 0 AND A.REPORT_CARD_STATE NOT IN (10, 30), then the condition, then the same GROUP BY and ORDER BY NUM DESC.

GetCardData gets the same treatment. Its joins, its three process columns and its ordering are exactly what the new list needs, so I put the query into a private QueryCardList that takes the fixed WHERE part. GetCardData passes LiveWhere, which is the literal it has now, and the rest of the string is built in the same order. The alternative is a second copy of a long query with three joins, and the two would soon disagree about a column.

I give the new list its own name with a bool rather than adding a parameter to GetCardData. The business layer calls GetCardData with two arguments and should keep compiling and keep getting all uncancelled cards. A bool is enough because the caller who wants both groups already has GetCardData, or can read the list twice. Both answers are useful: the waiting list is a work list, and the discussed list is what one goes through for printing.

For the counts I rely on COUNT(A.DISCUSS_DATE) skipping nulls. One pass over the grouped rows then gives NUM as COUNT(*), DISCUSS_NUM as the count of dates, and WAIT_NUM as their difference. Take a department with five counted cards, two of which have a discussion date. Today the department statistic returns one row with NUM 5. That stays, and the new statistic returns NUM 5, DISCUSS_NUM 2 and WAIT_NUM 3 for the same strWhere. A department with nothing discussed gives DISCUSS_NUM 0 rather than disappearing, which filtering on the date would cause.

The department and reaction content versions differ only in the grouping columns, so both go through QueryDiscussStatistic, which uses the column text in the select list and again in GROUP BY. I order by WAIT_NUM first and NUM second, because the reason to open this statistic is to see who is furthest behind. They are separate members rather than extra columns on the old statistics: pages or exports may bind every column of those tables, and they should keep the shape they have.

The single-card check, HasDiscuss, counts rows with the given CARD_NO that are not cancelled and have a date. For a card that exists with an empty DISCUSS_DATE, GetCardDataByCardIdTL returns one row as it does now, and HasDiscuss returns false. Once a date is stored it returns true. A cancelled card gives false even if it was discussed, which fits the word live in the request, and an unknown number gives false too. I leave the discussion read unfiltered, because an entry page probably needs the row in order to fill in a first discussion.

There are some edge cases in the data. A card whose REPORT_CARD_STATE is null fails the NOT IN test, so it is missing from the new list just as it is from the statistics, while GetCardData still shows it. The list also joins W and X, which the statistics do not. For its row count to match WAIT_NUM those joins must neither drop nor repeat cards, and no overtime option may be in force; how ProcessLogJoin builds the joins still has to be checked. If saving a card with an empty date clears the column, the card becomes waiting again, which is consistent with the rule.

Outside this class, the interface grows by four members, so any other implementation of IAdverseTransfusionReacte would have to supply them; I expect there is none, but it needs a look. The business layer wraps these calls one by one, so pages will need matching pass-through methods there before they can use the new reads. Nothing it calls today changes its signature.

A test should pin down a small set: one discussed card, two waiting, one waiting in state 10 and one cancelled with a date, all in one department. The waiting list should give two cards and the discussed list one, and the department row should read NUM 3, DISCUSS_NUM 1, WAIT_NUM 2. HasDiscuss should be true only for the first. GetCardData should still return four cards, including the one in state 10, and the old department statistic should still return NUM 3 with its original columns only.

@@ -3,8 +3,9 @@
  * state in REPORT_CARD_STATE and cancellation in CANCEL_DATA. Single-card reads, both print paths
  * and InFectionDetailData all route to one SELECT of the whole row, keyed by a named parameter.
  * List and statistic queries append the caller's condition text to fixed SQL joined to the process
- * log through ProcessLogJoin. Writes go through the base Insert, Update, CancelCards and
- * SetCardState helpers.
+ * log through ProcessLogJoin. A card counts as discussed once DISCUSS_DATE has a value; the
+ * discussion list, statistics and single-card check all go by that column. Writes go through the
+ * base Insert, Update, CancelCards and SetCardState helpers.
  */
 using System;
 using System.Data;
@@ -28,6 +29,13 @@
         /// 卡片列表（未作废）：条件中 A 为卡片，L、W、X 为流程记录（见 ProcessLogJoin）；OverTimeDeal 见 ProcessLogJoin.OverTime
         /// </summary>
         DataSet GetCardData(string strWhere, string OverTimeDeal);
+
+        /// <summary>
+        /// 按是否已讨论取卡片列表：discussed 为 true 取已讨论，false 取待讨论；
+        /// 卡片范围与统计相同（未作废，且状态不为 10、30），条件写法同 GetCardData
+        /// </summary>
+        DataSet GetDiscussCardData(string strWhere, string OverTimeDeal, bool discussed);
+
         /// <summary>
         /// Returns the full card row for a card number; an unknown number gives an empty table.
         /// </summary>
@@ -63,6 +71,21 @@
         /// 按反应情况统计（NUM）
         /// </summary>
         DataSet LoadingTransfusionChildData(string strWhere);
+
+        /// <summary>
+        /// 按上报科室统计讨论情况（NUM 总数，DISCUSS_NUM 已讨论，WAIT_NUM 待讨论）
+        /// </summary>
+        DataSet LoadingTransfusionDiscussData(string strWhere);
+
+        /// <summary>
+        /// 按反应情况统计讨论情况（NUM 总数，DISCUSS_NUM 已讨论，WAIT_NUM 待讨论）
+        /// </summary>
+        DataSet LoadingTransfusionChildDiscussData(string strWhere);
+
+        /// <summary>
+        /// 卡片未作废且已有专家讨论记录
+        /// </summary>
+        bool HasDiscuss(string CARD_NO);
 
         /// <summary>
         /// 保存专家讨论记录
@@ -80,6 +103,22 @@
         /// </summary>
         private const string Table = "ADVERSE_TRANSFUSION_REACTER";
 
+        /// <summary>
+        /// Cards that are not cancelled, in any state.
+        /// </summary>
+        private const string LiveWhere = " WHERE A.CANCEL_DATA = 0";
+
+        /// <summary>
+        /// Cards that the statistics count: not cancelled and not in state 10 or 30.
+        /// </summary>
+        private const string CountedWhere = LiveWhere + " AND A.REPORT_CARD_STATE NOT IN (10, 30)";
+
+        /// <summary>
+        /// A card is discussed when DISCUSS_DATE has a value, and waiting when it has none.
+        /// </summary>
+        private const string DiscussedCondition = " AND A.DISCUSS_DATE IS NOT NULL";
+        private const string WaitingCondition = " AND A.DISCUSS_DATE IS NULL";
+
         public bool Add(Model.ADVERSE_TRANSFUSION_REACTER model)
         {
             return Insert(Table, model) > 0;
@@ -93,12 +132,29 @@
 
         public DataSet GetCardData(string strWhere, string OverTimeDeal)
         {
-            // Only uncancelled cards are listed, and the L columns come back with each card so
-            // lists can show the process date and duty department. strWhere sits before the fixed
-            // ORDER BY, so it cannot carry its own ordering.
+            // Only uncancelled cards are listed, whatever their state.
+            return QueryCardList(LiveWhere, strWhere, OverTimeDeal);
+        }
+
+        public DataSet GetDiscussCardData(string strWhere, string OverTimeDeal, bool discussed)
+        {
+            // Starts from the cards the statistics count, so that the list shows the cards
+            // behind DISCUSS_NUM and WAIT_NUM.
+            return QueryCardList(CountedWhere + (discussed ? DiscussedCondition : WaitingCondition), strWhere, OverTimeDeal);
+        }
+
+        /// <summary>
+        /// Shared card list query; fixedWhere starts with WHERE and selects the cards of the
+        /// calling list.
+        /// </summary>
+        private DataSet QueryCardList(string fixedWhere, string strWhere, string OverTimeDeal)
+        {
+            // The L columns come back with each card so lists can show the process date and duty
+            // department. strWhere sits before the fixed ORDER BY, so it cannot carry its own
+            // ordering.
             return Query("SELECT A.*, L.PROCESSE_DATE, L.DUTY_DEPTMENT, L.DUTY_DEPTMENT_ID FROM ADVERSE_TRANSFUSION_REACTER A"
                 + ProcessLogJoin.L("A.CARD_NO") + ProcessLogJoin.W("A.CARD_NO") + ProcessLogJoin.X("A.CARD_NO")
-                + " WHERE A.CANCEL_DATA = 0" + ProcessLogJoin.OverTime(OverTimeDeal, "A.CARD_NO", "A.REPORT_CARD_STATE") + " " + strWhere + " ORDER BY A.CARD_ID DESC");
+                + fixedWhere + ProcessLogJoin.OverTime(OverTimeDeal, "A.CARD_NO", "A.REPORT_CARD_STATE") + " " + strWhere + " ORDER BY A.CARD_ID DESC");
         }
 
         public DataSet GetCardDataByCardId(string CARD_NO)
@@ -149,7 +205,7 @@
             // Cards in states 10 and 30 are left out along with cancelled ones; departments are
             // grouped by id and name, largest count first.
             return Query("SELECT A.CLINICAL_REPORT_DEPT_ID, A.CLINICAL_REPORT_DEPT_NAME, COUNT(*) AS NUM FROM ADVERSE_TRANSFUSION_REACTER A" + ProcessLogJoin.L("A.CARD_NO")
-                + " WHERE A.CANCEL_DATA = 0 AND A.REPORT_CARD_STATE NOT IN (10, 30) " + strWhere
+                + CountedWhere + " " + strWhere
                 + " GROUP BY A.CLINICAL_REPORT_DEPT_ID, A.CLINICAL_REPORT_DEPT_NAME ORDER BY NUM DESC");
         }
 
@@ -158,8 +214,31 @@
             // Uses the same filter as the department statistic, with one row for each distinct
             // reaction content value.
             return Query("SELECT A.TRANSFUSION_REACTER_CONTENT, COUNT(*) AS NUM FROM ADVERSE_TRANSFUSION_REACTER A" + ProcessLogJoin.L("A.CARD_NO")
-                + " WHERE A.CANCEL_DATA = 0 AND A.REPORT_CARD_STATE NOT IN (10, 30) " + strWhere
+                + CountedWhere + " " + strWhere
                 + " GROUP BY A.TRANSFUSION_REACTER_CONTENT ORDER BY NUM DESC");
+        }
+
+        public DataSet LoadingTransfusionDiscussData(string strWhere)
+        {
+            return QueryDiscussStatistic("A.CLINICAL_REPORT_DEPT_ID, A.CLINICAL_REPORT_DEPT_NAME", strWhere);
+        }
+
+        public DataSet LoadingTransfusionChildDiscussData(string strWhere)
+        {
+            return QueryDiscussStatistic("A.TRANSFUSION_REACTER_CONTENT", strWhere);
+        }
+
+        /// <summary>
+        /// Counts all, discussed and waiting cards for each distinct value of groupColumns.
+        /// </summary>
+        private DataSet QueryDiscussStatistic(string groupColumns, string strWhere)
+        {
+            // COUNT on a column skips nulls, so a group without any discussion still gets its row
+            // with DISCUSS_NUM 0. The groups with most cards waiting come first.
+            return Query("SELECT " + groupColumns + ", COUNT(*) AS NUM, COUNT(A.DISCUSS_DATE) AS DISCUSS_NUM, COUNT(*) - COUNT(A.DISCUSS_DATE) AS WAIT_NUM"
+                + " FROM ADVERSE_TRANSFUSION_REACTER A" + ProcessLogJoin.L("A.CARD_NO")
+                + CountedWhere + " " + strWhere
+                + " GROUP BY " + groupColumns + " ORDER BY WAIT_NUM DESC, NUM DESC");
         }
 
         public bool UpdateData(Model.ADVERSE_TRANSFUSION_REACTER model)
@@ -169,10 +248,17 @@
             return Update(Table, model, "CARD_NO") > 0;
         }
 
+        public bool HasDiscuss(string CARD_NO)
+        {
+            // A cancelled card gives false even when a discussion was saved for it.
+            return Convert.ToInt32(GetSingle("SELECT COUNT(*) FROM ADVERSE_TRANSFUSION_REACTER A" + LiveWhere + DiscussedCondition
+                + " AND A.CARD_NO = :no", P("no", CARD_NO))) > 0;
+        }
+
         public DataSet GetCardDataByCardIdTL(string cardId)
         {
             // There is no DISCUSS_DATE filter, so any existing card returns a row even before a
-            // discussion is saved.
+            // discussion is saved; HasDiscuss tells whether there is one.
             return Query("SELECT CARD_NO, DISCUSS_DEPT, DISCUSS_DATE, DISCUSS_HOST, DISCUSS_TAKER, DISCUSS_PARTICIPANTS, DISCUSS_EVENT_COURSE, DISCUSS_SCIENTIFIC_COMMITTEE, DISCUSS_DEPT_OPINIONS, DISCUSS_MEASURES"
                 + " FROM ADVERSE_TRANSFUSION_REACTER WHERE CARD_NO = :no", P("no", cardId));
         }
